In the blocked alerts list, a closed group header gives no sign that there is more to see. The description row disappears when the group is closed, and what remains is only an icon and a title. People have no way to tell that an explanation exists, or whether a header is open or closed.

Each blocked group header should show its open or closed state at the trailing edge of the title row, and keep it correct as the state changes. The description should not get narrower, and screen readers should not announce the new symbol.

The header is a grid whose second row holds a description label, and that label binds its visibility to IsExpand. When IsExpand is false the label is hidden and the auto-sized row takes no height. That is a good way to collapse, but it is also the only thing on the header that reacts to IsExpand. The title binds to Key and looks the same in both states.

So the closed state is silent. A group with IsExpand false shows an icon and a bold title, and a reader has no reason to suspect a description behind it. The open state is only recognisable because the extra text is there, which helps nobody who has not seen it closed first. The missing piece is a small mark that is present in both states and differs between them.

I want that mark on the title row, at the trailing edge, as an arrow: down while closed, up while open. Up and down arrows have a practical advantage over the sideways kind, because they need no mirroring in a right-to-left layout. A single glyph with a rotation would also work, but two glyphs keep the state in the label's text, which is simpler to read and simpler to assert on.

For the switching I prefer a DataTrigger on IsExpand over the alternatives. Two labels with opposite visibility would need an inverted binding, and so a converter. Binding Text directly to IsExpand would need a converter as well. A trigger is part of Xamarin.Forms, lives entirely on the label, and restores the label's own text when the condition stops holding. The label therefore starts with the down arrow, and the trigger only has to describe the open case.

Using the same property as the description matters more than the mechanism. The arrow and the row both listen to IsExpand on the same item, so they cannot disagree. If a reused cell receives another group, both bindings are evaluated against the new item. If the binding yields nothing yet, the trigger does not match and the down arrow stays. I assume the item raises a change notification for IsExpand, since the description row already relies on it; if it did not, both would go stale together.

The layout needs a third column. An auto-sized one would let the arrow's measured width push the title around, and the two glyphs need not measure the same, so a long title could wrap differently after a tap. A fixed width of 30 units avoids that. Ten of those go to a right margin on the arrow, matching the right margin of 10 on the description, so the arrow and the text end on the same line.

The fixed column comes out of the space that the two star columns share, so the numbers in the existing comment have to move. Take a grid 360 units wide. Today the icon column gets 360 times 0.14 over 1.14, about 44 units, and the title column about 316. With the arrow column, 330 units remain, which gives about 41 to the icon and about 289 to the title. Losing under 4 units on the icon side is probably harmless, though it is worth a look on a narrow phone.

The description would suffer if I left it in column 1 alone: it would drop from about 316 units to about 289 and could wrap onto an extra line. Letting it span columns 1 and 2 gives it about 319, slightly more than it has now. Nothing collides with it, because the arrow sits in row 0 and the description in row 1.

Walking one group through both states shows the difference. With Key set to "Blocked" and IsExpand false, the present header shows the icon and "Blocked", and nothing else. The new header shows the same plus the down arrow, \uf078. When IsExpand becomes true, the present header only gains the description row, while the new one gains that row and turns the arrow into \uf077. Going back to false returns the text to \uf078 through the trigger's own undo, with no second trigger for the closed case.

For appearance I reuse resource keys that the template already depends on: the AlertNotificationIcon style, which probably supplies the icon font, the UtilityPrimaryColor dynamic resource and the ExtraSmallSize font size. That matters because FindResource throws on a missing key, and a key new to this template could break the header on a page that lacks it. Margin, alignment and font size are set directly on the label, so they win over whatever the style carries. What still has to be checked is that the bundled icon font contains both arrows.

Both glyphs are private-use characters, which a screen reader would skip or read as noise, so I take the arrow out of the accessible tree. I deliberately do not attach a spoken "expanded" or "collapsed" text, because that needs localised strings, and hard-coding English here would be wrong. The description itself stays reachable when the row is open. Callers are unaffected: LoadDataTemplate keeps its signature and still returns a ViewCell around the grid, and how a group is opened or closed does not change.

A test should build the template with the needed resources, give the cell an item with IsExpand false, and assert that the label in row 0, column 2 holds \uf078 while the description is hidden. It should then set IsExpand to true with a notification and expect \uf077 and a visible description, and set it back to false to pin down that the arrow is restored. Two further checks are cheap: the description spans two columns, and the arrow is outside the accessible tree. The opening summary of the file also has to speak of three columns and the arrow, otherwise it would be wrong from the start.

@@ -1,7 +1,9 @@
 /*
- * Builds, in code, the list cell for a group header of blocked alerts: a two-row, two-column grid
- * with an icon, a bold title bound to the group's Key, and a description row. The description
- * shows only when the item's IsExpand is true, and its text comes from the page's view model
+ * Builds, in code, the list cell for a group header of blocked alerts: a two-row, three-column
+ * grid with an icon, a bold title bound to the group's Key, an arrow that tells whether the header
+ * is open, and a description row. The arrow and the description both follow the item's IsExpand:
+ * the arrow points up, and the description shows, only when it is true. The description's text
+ * comes from the page's view model
  * rather than the group. Colors, font sizes and styles come from FindResource, which searches
  * parentValues in order, then the current application, and throws if the key is missing.
  */
@@ -21,6 +23,17 @@
             /// </summary>
             internal object[] parentValues;
 
+            // Down arrow while the header is closed, up arrow while it is open. Vertical arrows need
+            // no mirroring in right-to-left layouts.
+            private const string CollapsedGlyph = "\uf078";
+            private const string ExpandedGlyph = "\uf077";
+
+            /// <summary>
+            /// Width kept for the arrow at the trailing edge. It is fixed rather than Auto, so the
+            /// title wraps at the same point whichever glyph is showing.
+            /// </summary>
+            private const double IndicatorColumnWidth = 30;
+
             internal object LoadDataTemplate() {
                 var grid = new Xamarin.Forms.Grid() {
                     ColumnSpacing = 0,
@@ -34,13 +47,17 @@
                 grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition() {
                     Height = new Xamarin.Forms.GridLength(0.0, Xamarin.Forms.GridUnitType.Auto)
                 });
-                // Star widths 0.14 and 1.0 split the row 0.14/1.14 and 1/1.14, so a 360-unit-wide
-                // cell gives the icon column about 44 units.
+                // The arrow column takes its fixed width first. Star widths 0.14 and 1.0 split the
+                // rest 0.14/1.14 and 1/1.14, so a 360-unit-wide grid has 330 units left and gives
+                // the icon column about 41 of them.
                 grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition() {
                     Width = new Xamarin.Forms.GridLength(0.14, Xamarin.Forms.GridUnitType.Star)
                 });
                 grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition() {
                     Width = new Xamarin.Forms.GridLength(1.0, Xamarin.Forms.GridUnitType.Star)
+                });
+                grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition() {
+                    Width = new Xamarin.Forms.GridLength(IndicatorColumnWidth)
                 });
 
                 var iconLabel = new Xamarin.Forms.Label() {
@@ -66,6 +83,11 @@
                 titleLabel.Style = PlatformStyle("LabelStyle");
                 grid.Children.Add(titleLabel);
 
+                var indicatorLabel = CreateExpandIndicator();
+                Xamarin.Forms.Grid.SetRow(indicatorLabel, 0);
+                Xamarin.Forms.Grid.SetColumn(indicatorLabel, 2);
+                grid.Children.Add(indicatorLabel);
+
                 var descriptionLabel = new Xamarin.Forms.Label() {
                     Margin = new Xamarin.Forms.Thickness(0, 5, 10, 5),
                     FontAttributes = Xamarin.Forms.FontAttributes.Bold
@@ -75,6 +97,8 @@
                 descriptionLabel.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Xamarin.Forms.Binding("IsExpand"));
                 Xamarin.Forms.Grid.SetRow(descriptionLabel, 1);
                 Xamarin.Forms.Grid.SetColumn(descriptionLabel, 1);
+                // The arrow only occupies row 0, so the description also uses the width below it.
+                Xamarin.Forms.Grid.SetColumnSpan(descriptionLabel, 2);
                 descriptionLabel.FontSize = (double)FindResource("ExtraSmallSize");
                 // FindAncestorBindingContext walks up to the first ancestor whose BindingContext
                 // is an AlertsPageViewModel, so every header shows the same page-level text
@@ -106,6 +130,41 @@
                 return style;
             }
 
+            /// <summary>
+            /// Builds the arrow that tells whether the header is open. It starts with the closed
+            /// glyph, and a trigger on the item's IsExpand shows the open one for as long as that is
+            /// true, so the arrow changes together with the description row.
+            /// </summary>
+            private Xamarin.Forms.Label CreateExpandIndicator()
+            {
+                // Values set directly on the label win over those from its style. The right margin
+                // matches the description's, so both end on the same line.
+                var indicatorLabel = new Xamarin.Forms.Label() {
+                    Text = CollapsedGlyph,
+                    Margin = new Xamarin.Forms.Thickness(0, 0, 10, 0),
+                    HorizontalOptions = Xamarin.Forms.LayoutOptions.End,
+                    VerticalOptions = Xamarin.Forms.LayoutOptions.Center
+                };
+                indicatorLabel.FontSize = (double)FindResource("ExtraSmallSize");
+                indicatorLabel.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "UtilityPrimaryColor");
+                indicatorLabel.Style = PlatformStyle("AlertNotificationIcon");
+                // The glyphs are private-use characters, which a screen reader cannot read sensibly.
+                Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(indicatorLabel, false);
+
+                // When IsExpand turns false again the trigger restores CollapsedGlyph by itself.
+                var expandedTrigger = new Xamarin.Forms.DataTrigger(typeof(Xamarin.Forms.Label)) {
+                    Binding = new Xamarin.Forms.Binding("IsExpand"),
+                    Value = true
+                };
+                expandedTrigger.Setters.Add(new Xamarin.Forms.Setter() {
+                    Property = Xamarin.Forms.Label.TextProperty,
+                    Value = ExpandedGlyph
+                });
+                indicatorLabel.Triggers.Add(expandedTrigger);
+
+                return indicatorLabel;
+            }
+
             private object FindResource(string key)
             {
                 if (parentValues != null)
